Calling ducking(volume, span) on the BGM player does nothing: the music stays at full level under voices or effects that need room. Ducking should bring the music to the given share of its volume over span seconds, at once when span is zero or less, and a volume of 1 should bring it back. Values outside 0 to 1 count as the nearest limit. It must work alongside a start delay, a fade-in or a fade-out without cancelling or disturbing them. Ducking ends when the music stops, and a call with no music has no effect.

The public method ducking takes a volume and a span, and its body is empty. A caller gets no error and no change in sound, which is the worst kind of gap because the call looks as if it should work. The rest of the class is half prepared for it: eStat has DUCKING_FADE and DUCKING, and update handles DUCKING_FADE together with the fade-in and the fade-out. Within the volume code I am changing, nothing moves the player into either state.

The shortest way, and the one the enum suggests, is to let ducking call fadeStart from m_nowVolume to the requested volume and set m_stat to DUCKING_FADE. The existing branch in update would then walk the volume down and settle in DUCKING, or in PLAY when the goal is 1. For music that is simply playing, that would be enough.

It fails as soon as the player is doing anything else, because m_stat holds one thing at a time. If a fade-out is running in STOP_FADEOUT and ducking replaces the state, update no longer reaches _stop at the end of the fade, so music that was told to stop carries on quietly. If the player is in PLAY_DELAY, where update counts m_delay down, a new state ends the countdown and the track never starts.

The volume has the same trouble. m_nowVolume is both the position of the fade and the only level the player knows. Ducking in the middle of a fade-in would overwrite the goal of 1 with the ducked level, and playNow sets m_nowVolume to 1, so a track that starts while ducking is wanted would come in at full level. I could refuse ducking in those states, but a voice line does not wait for a fade to finish, and the caller cannot easily tell that its request was dropped.

So I treat ducking as a second factor beside the fade. The level sent to the AudioSources becomes the fade position times the ducking position times cBgm.volume. At rest the ducking factor is 1, which leaves the product exactly as it is today for every caller that never ducks. m_stat keeps describing only the life of the track: delay, fade-in, play, fade-out.

Both factors move in the same way, in a straight line towards a goal at a speed worked out from a span. Rather than add three more loose floats next to m_nowVolume, m_distVolume and m_speedVolume and repeat the stepping code, I put that movement in a small private class, cVolumeFade, and give the player two of them. The step uses Mathf.MoveTowards, which lands on the goal when the remaining distance is no larger than the step and otherwise moves by one step towards it. That is the same rule the present branch spells out by hand.

With ducking out of the track states, DUCKING_FADE and DUCKING have no meaning left, and keeping them would invite someone to set them. They are the last two values of a private enum, so dropping them renumbers nothing, and the advice above the enum about stable values is still respected for the states that remain. The end of a fade becomes simpler too: a finished fade-out calls _stop, and a finished fade-in becomes PLAY.

Take music in PLAY with cBgm.volume at 0.8, and a call of ducking(0.25, 0.5). Under the present lines the sources stay at 0.8 however long one waits. Under the new ones the factor has 0.75 to cover in half a second, a speed of 1.5 per second. After one tenth of a second it is 0.85 and the sources are at 0.68; after the full half second it is 0.25 and they are at 0.2. A later ducking(1, 0.5) brings them back to 0.8 along the same slope.

Now take a fade-out from 1 over two seconds with cBgm.volume at 1, and ducking(0.5, 0) called just as it begins. One second in, the fade stands at 0.5. The present code gives 0.5, since ducking is ignored; the new code gives 0.25. At two seconds both reach 0 and both go through _stop. The length of the fade-out does not depend on the ducking, which is the property I care about most here.

The span needs care at zero, because the speed is a division by it. cVolumeFade therefore jumps straight to the goal when the span is zero or less. ducking also calls changeVolume itself, so such a jump is heard at once and does not wait for an update that would see nothing moving. The requested volume goes through Mathf.Clamp01: a negative value means silence, and a value above 1 cannot make ducking louder than the music's own level.

How long ducking lasts is a real choice. I let it end in _stop, where the fade position is already cleared, so a forgotten release cannot leave some later, unrelated track quiet. For the same reason a call in the NONE state is ignored. playNow resets only the fade, so ducking requested during a start delay is in force when the track begins, and starting another track on a player that has not been stopped keeps it as well. I write these rules above the method, because its signature does not reveal them.

In update the ducking moves first, before the switch on m_stat, and only while it has somewhere to go. It then runs in every state, including the delay, and uses the same Time.deltaTime as the fades. In a frame where a fade is moving too, changeVolume runs twice; the second call simply writes the up-to-date product, so I see no reason to add bookkeeping to avoid it. If the fade-out ends in that frame, _stop has the last word and puts the factor back to 1.

On the caller side, cBgm keeps an array of these players and builds each one with two AudioSources. The constructor and the signatures of the public methods stay as they are, so that code still compiles. Whether cBgm already forwards a ducking request to its players still has to be checked; if it does, that request becomes audible for the first time, which is the purpose of the change.

A test should pin down the product of the two factors: ducking in plain play, during a fade-in, and during a fade-out that must still finish in _stop on time. It should also cover ducking during the delay, with the track still starting and starting at the lowered level, a zero span taking effect without an update, the clamping at both ends, and a track played after a stop coming back at full level. The fade-in and fade-out without any ducking deserve one check each, since their stepping now goes through cVolumeFade.

@@ -11,9 +11,47 @@
       PLAY_DELAY = 1,
       PLAY_FADEIN = 2,
       PLAY = 3,
-      STOP_FADEOUT = 4,
-      DUCKING_FADE = 5,
-      DUCKING = 6
+      STOP_FADEOUT = 4
+    }
+
+    /// <summary>
+    /// A volume that moves in a straight line to its goal. The play volume and the ducking have one
+    /// each, so that a fade and a ducking can run at the same time.
+    /// </summary>
+    private class cVolumeFade {
+      private float m_dist = 0;
+
+      private float m_speed = 0;
+
+      public float now { get; private set; }
+
+      public bool isMoving {
+        get { return now != m_dist; }
+      }
+
+      public cVolumeFade(float volume) {
+        set(volume);
+      }
+
+      public void set(float volume) {
+        now = volume;
+        m_dist = volume;
+        m_speed = 0;
+      }
+
+      // span_sec 秒で distVolume へ (0 ならすぐ)
+      public void start(float distVolume, float span_sec) {
+        if (span_sec <= 0) {
+          set(distVolume);
+          return;
+        }
+        m_dist = distVolume;
+        m_speed = Mathf.Abs(distVolume - now) / span_sec;
+      }
+
+      public void update(float dt) {
+        now = Mathf.MoveTowards(now, m_dist, m_speed * dt);
+      }
     }
 
     private AudioSource m_audio0 = null;
@@ -28,11 +66,9 @@
 
     private eStat m_stat = eStat.NONE;
 
-    private float m_nowVolume = 0;
-
-    private float m_distVolume = 0;
-
-    private float m_speedVolume = 0;
+    private cVolumeFade m_fade = new cVolumeFade(0);
+
+    private cVolumeFade m_duck = new cVolumeFade(1);
 
     private float m_delay = 0;
 
@@ -84,7 +120,7 @@
       m_audio1.loop = true;
       if (m_clip0 != null) m_audio0.Play();
       if (m_clip1 != null) m_audio1.Play();
-      m_nowVolume = 1;
+      m_fade.set(1);
       m_stat = eStat.PLAY;
       changeVolume();
     }
@@ -98,7 +134,7 @@
         _stop();
         return;
       }
-      fadeStart(m_nowVolume, 0, fadeout);
+      fadeStart(m_fade.now, 0, fadeout);
       m_stat = eStat.STOP_FADEOUT;
     }
 
@@ -110,15 +146,31 @@
       m_clip0 = null;
       m_clip1 = null;
       m_spec = null;
-      m_nowVolume = 0;
+      m_fade.set(0);
+      m_duck.set(1);
       m_stat = eStat.NONE;
     }
 
+    /// <summary>
+    /// Brings the music to volume (0 to 1) over span seconds, at once if span is 0 or less. A volume
+    /// of 1 brings it back. The ducking is multiplied with the fades and does not disturb them. It
+    /// ends when the music stops, and a call while there is no music has no effect.
+    /// </summary>
     public void ducking(float volume, float span) {
+      if (m_stat == eStat.NONE) {
+        return;
+      }
+      m_duck.start(Mathf.Clamp01(volume), span);
+      changeVolume();
     }
 
     public void update() {
       float dt = Time.deltaTime;
+      // ducking は m_stat と関係なく進む
+      if (m_duck.isMoving) {
+        m_duck.update(dt);
+        changeVolume();
+      }
       switch (m_stat) {
       case eStat.PLAY_DELAY:
         m_delay -= dt;
@@ -128,19 +180,13 @@
         break;
       case eStat.PLAY_FADEIN:
       case eStat.STOP_FADEOUT:
-      case eStat.DUCKING_FADE:
-        float step = m_speedVolume * dt;
-        if (Mathf.Abs(m_distVolume - m_nowVolume) <= step) {
-          m_nowVolume = m_distVolume;
-        } else {
-          m_nowVolume += (m_distVolume > m_nowVolume) ? step : -step;
-        }
+        m_fade.update(dt);
         changeVolume();
-        if (m_nowVolume == m_distVolume) {
+        if (!m_fade.isMoving) {
           if (m_stat == eStat.STOP_FADEOUT) {
             _stop();
           } else {
-            m_stat = (m_stat == eStat.DUCKING_FADE && m_distVolume < 1) ? eStat.DUCKING : eStat.PLAY;
+            m_stat = eStat.PLAY;
           }
         }
         break;
@@ -148,15 +194,15 @@
     }
 
     private void fadeStart(float startVolume, float distVolume, float span_sec) {
-      m_nowVolume = startVolume;
-      m_distVolume = distVolume;
-      m_speedVolume = Mathf.Abs(distVolume - startVolume) / span_sec;
+      m_fade.set(startVolume);
+      m_fade.start(distVolume, span_sec);
       changeVolume();
     }
 
     public void changeVolume() {
-      m_audio0.volume = m_nowVolume * cBgm.volume;
-      m_audio1.volume = m_nowVolume * cBgm.volume;
+      float volume = m_fade.now * m_duck.now * cBgm.volume;
+      m_audio0.volume = volume;
+      m_audio1.volume = volume;
     }
   }
 }
